When a scissor node shows more than one ring, or a ring that is unexpected, the fly-over only names the global axes. For example it says "Directions:  X, Z". It does not say which members met at the node to produce each axis. To find out, a user has to inspect every member around the node by hand. The fly-over should also list, for each axis, the members whose directions crossed to give it. That way a user can trace a ring back to its cause without leaving the view. The existing text and layout otherwise stay as they are.

RefreshGeometry walks every member of the model. For each member that qualifies, it pushes one or two direction vectors into a local list called directions. A member qualifies through the mesh-results branch, where its direction is added twice, or through the global-plane and end-node check. The method then crosses every unordered pair i < j. Each normalized cross that is a global direction becomes a Cartesian value, with the sign dropped, and goes into mDirections once. FlyOverText later prints those axes after "Directions:".

The gap is that the link between an axis and its members is lost as soon as a vector enters directions. The list holds only Vector3D values, and the pairing loop knows only indices. A user looking at two rings on one node has no way to tell from the fly-over which members are responsible. This matters most in the mesh-results case. There, a member counts because the node sits somewhere along it, not because it ends at the node, and that is not obvious from the picture.

The information is already there at the moment each cross is found. Indices i and j identify the two entries that were crossed. So the fix is to keep, beside directions, a second list holding the Member behind each entry at the same index. Every place that adds to directions must also add to that list: both adds in the mesh branch and the single add in the plane branch. That keeps the indices aligned. I prefer a parallel list to wrapping vectors and members in a small pair type. The pair type would touch every use of directions and the Cross call, while the parallel list leaves the existing vector code exactly as it is.

For the per-axis record I keep a field, mDirectionMembers, mapping each Cartesian to a list of member ID strings. It is replaced at the same point where mDirections is replaced. Nodes that are not scissors return early, before that point, so both fields stay as the last scissor refresh left them. The fly-over therefore never mixes axes from one refresh with members from another.

When an axis is first found, the loop creates its empty list next to the existing mDirections.Add. Then, for every pair whose cross lands on that axis (not just the first pair), both members are appended through a small helper that skips IDs already present. Several pairs can produce the same axis. Take members 3 and 4 along X and member 5 along Y. The pairs (3,5) and (4,5) both give Z, so Z should list 3, 5 and 4 once each, in the order first met. That order follows the model's member order, which keeps the text stable between refreshes.

I use m.ID.ToString() for the label. ID is what the code already passes to MemberMeshResults.Results, so it is the identifier the rest of the program probably treats as the member's key. Whatever its underlying type, ToString gives something printable.

The fly-over keeps its shape. Each axis is still written as a space, the axis name and a trailing comma, and the last character is still removed at the end. The only difference is the text " (Members: a, b)", which goes between the axis name and its comma when the axis has any members recorded. Because the comma still comes last, the Remove call still strips exactly the trailing comma. With no axes it still strips the space after "Directions:", so that case reads exactly as before.

Here is the first example. A scissor node N1 is the end of member 3 along X and member 5 along Y, with no mesh results. Today the fly-over reads "Scissor For Node: N1\n Directions:  Z". Afterwards it reads "Scissor For Node: N1\n Directions:  Z (Members: 3, 5)". Add a third member 8 along Z, also ending at N1. The pairs then give Z from (3,5), Y from (3,8) and X from (5,8). Today that prints "Z, Y, X". Afterwards it prints " Z (Members: 3, 5), Y (Members: 3, 8), X (Members: 5, 8)" after "Directions:".

Now the mesh branch. There a member's direction appears twice in a row, so the pair (m, m) is crossed. That cross is zero, and IsGlobalDirection probably rejects it, since today it produces no axis. If it ever did pass, the helper's duplicate check would still list the member only once. A member found by the mesh branch that pairs with another member is recorded like any other. This is exactly the case where the extra text helps most.

The ring geometry does not change. InsertVisual still receives the same mDirections in the same order, and lineViewLines handling is untouched. The only thing a caller can observe is the richer FlyOverText string. The node visual's use is just construction plus Update, which calls RefreshGeometry. That goes on working unchanged, and the new field starts as an empty dictionary so FlyOverText is safe even before any refresh. The header comment says FlyOverText lists mDirections, so I extend that comment to mention the members behind each axis.

A test should pin down several things. A node with one X and one Y member ending at it reports "Z (Members: a, b)". A node where two pairs give the same axis lists each member once in first-met order. A scissor node with no qualifying pairs still reads "Directions:" with nothing after it. After a non-scissor refresh, the previous text is kept unchanged.

@@ -4,7 +4,7 @@
  * crosses every pair. It keeps each distinct global axis in mDirections and has InsertVisual place
  * a pixel-sized ring facing that axis. The shared mesh, size and colour are static, rebuilt on a
  * preference change or lazily while UnitCircle is still null. FlyOverText lists mDirections as the
- * last refresh left them.
+ * last refresh left them, each with the IDs of the members whose directions crossed to give it.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -44,6 +44,13 @@
         /// </summary>
         List<Cartesian> mDirections = new List<Cartesian>();
 
+        /// <summary>
+        /// For each axis in mDirections, the IDs of the members whose directions crossed to give
+        /// it, each listed once in the order first met; replaced together with mDirections and
+        /// read by FlyOverText.
+        /// </summary>
+        Dictionary<Cartesian, List<string>> mDirectionMembers = new Dictionary<Cartesian, List<string>>();
+
         static void OnPreferencesChange(object sender, EventArgs args)
         {
             UpdateStaticObjects();
@@ -108,6 +115,9 @@
             ClearPixelTransformations();
 
             List<IXRARIX.Core.Geometry.Vector3D> directions = new List<IXRARIX.Core.Geometry.Vector3D>();
+            // The member behind each entry of directions, kept at the same index so a crossed pair
+            // can be traced back to its members.
+            List<Member> directionSources = new List<Member>();
             // Every member of the model is checked, not only those that end at this node.
             foreach (Member m in VA.Controller.Project.Model.Members)
             {
@@ -126,7 +136,9 @@
                         if (results != null && results.Count > 0 && results.Any(d => IXRARIX.Core.Utility.DoubleUtility.Equals(d, ratio)))
                         {
                             directions.Add(new IXRARIX.Core.Geometry.Vector3D(m.X, m.Y, m.Z));
+                            directionSources.Add(m);
                             directions.Add(new IXRARIX.Core.Geometry.Vector3D(m.X, m.Y, m.Z));
+                            directionSources.Add(m);
                             continue;
                         }
                     }
@@ -141,10 +153,12 @@
                     if (m.Node1 == mNode || m.Node2 == mNode)
                     {
                         directions.Add(vec);
+                        directionSources.Add(m);
                     }
                 }
             }
             mDirections = new List<Cartesian>();
+            mDirectionMembers = new Dictionary<Cartesian, List<string>>();
             // Every unordered pair is crossed once. Members along X and Y give a cross along Z, so
             // a ring about Z is drawn; a cross that is not along a global axis adds nothing.
             for (int i = 0; i < directions.Count - 1; i++)
@@ -165,7 +179,11 @@
                         if (!mDirections.Contains(currentDirection))
                         {
                             mDirections.Add(currentDirection);
+                            mDirectionMembers[currentDirection] = new List<string>();
                         }
+                        // Every pair that lands on this axis contributes its two members.
+                        AddDirectionMember(currentDirection, directionSources[i]);
+                        AddDirectionMember(currentDirection, directionSources[j]);
                     }
                 }
             }
@@ -184,6 +202,19 @@
             // The picture view shares the line-view group.
             pictureViewVisuals = lineViewVisuals;
             base.RefreshGeometry();
+        }
+
+        /// <summary>
+        /// Records the member's ID against the axis, once per axis.
+        /// </summary>
+        void AddDirectionMember(Cartesian direction, Member member)
+        {
+            string id = member.ID.ToString();
+            List<string> members = mDirectionMembers[direction];
+            if (!members.Contains(id))
+            {
+                members.Add(id);
+            }
         }
 
         /// <summary>
@@ -298,7 +329,14 @@
                 retStr = retStr + "\n Directions: ";
                 foreach (Cartesian dir in mDirections)
                 {
-                    retStr = retStr + " " + dir.ToString() + ",";
+                    retStr = retStr + " " + dir.ToString();
+                    // The members that gave this axis follow its name, before its comma.
+                    List<string> members;
+                    if (mDirectionMembers.TryGetValue(dir, out members) && members.Count > 0)
+                    {
+                        retStr = retStr + " (Members: " + string.Join(", ", members) + ")";
+                    }
+                    retStr = retStr + ",";
                 }
                 // Drops the last character: the trailing comma after the last axis, or, when there
                 // are no axes, the space after "Directions:".
